The element reader in the binary XML tree can only walk forward. Once PopChild has passed an attribute or a child, it cannot be read again. There is no way to ask how many attributes or children an element has, or to fetch a child by its ID. A loop over PopAttr cannot end cleanly either: when the next chunk is a child element, the negated-ID check fails instead of returning false.

Readers should be able to do four things:
- enumerate attributes until they run out,
- go back to the start of an element or attribute,
- count attributes and children,
- look up children by ID and occurrence without losing their place.

Files that are read today must still read the same way.

The reading side works like a tape. A CBinXmlElR wraps a CDataChunk over a slice of the shared array. PopAttr, PopChild and PopR peek with TryChunk, hand a sub-reader a view of the next chunk, and then SkipChunk past it. Nothing remembers where the element's content began. PopChild discards every attribute it meets, and its own comment warns that calling it before PopAttr loses them. A caller that needs the third child with some ID, or an attribute after it has looked at a child, has to set up a new reader by hand from a parent.

PopAttr has a sharper problem. When TryChunk reports a chunk, it always initialises the attribute reader over it, enters it, and then checks that the IDs negate each other. The comment says so: a following child element fails the negated-ID check. A caller therefore has to know the exact number of attributes in advance. Writing "while (el.PopAttr(attr))" on an element that has children runs into the check, which probably asserts or throws, and it has already overwritten the caller's attribute reader by then.

Take an element with ID 7 that holds two attributes (ID -7 each) followed by children with IDs 3, 5 and 3. Today, two PopAttr calls succeed. The third finds chunk 3, enters it as an attribute, and fails on 3 + 7 != 0. After the change, the third call sees that the peeked ID is not negative and returns false without touching the attribute reader or the cursor, so a following PopChild still gets child 3.

Stopping at the first non-negative ID is sound because the writer never puts an attribute after a child. CBinXmlWBase clears m_bCanAttr whenever EndEl closes a chunk. CreateAttr also requires the element to be the innermost open chunk, and that is false while a child is open. A child therefore always ends, and clears the flag, before its parent could take another attribute. Attributes form a prefix of every element's content, so "next chunk is not an attribute" means "no attributes remain". The top-level root from GetRoot has only positive chunks, so PopAttr on it now simply returns false.

Rewinding and random access need the reader to remember what it was built over. Everything already flows through Init with the array, start index, length and state, so Init records those values. Entering is the other half. PopChild and PopAttr call StartReadChunk on the sub-reader, but GetRoot deliberately does not, so that the root stays at top level. The StartReadChunk wrapper records that the reader entered its chunk, and Init clears that flag. Replaying those two steps puts a reader back exactly where it stood before its first pop: on the first attribute or child of an element, or on the first top-level chunk for a root.

For the lookups I prefer a second CDataChunk over the same slice to rewinding the reader's own m_Base. A lookup that moved the cursor would break callers that mix FindChild with PopChild. A scanner built the same way Rewind rebuilds the cursor gives the lookups a fresh start each time and leaves the caller's position alone. Rewind then just adopts such a scanner as the new m_Base. That also avoids relying on CDataChunk.Init fully resetting a chunk that was already read partway, which I would otherwise still have to check.

The public additions are:
- Rewind on both element and attribute readers;
- GetAttrCount, and GetAttr by index;
- GetChildCount, over all children or for one ID;
- FindChild by ID, optionally with an occurrence index;
- a PopChild overload that moves forward to the next child with a given ID.

In the element from the example, GetAttrCount gives 2, GetChildCount gives 3 and GetChildCount(3) gives 2. FindChild(3, 1, el) yields the second child 3. FindChild(5, 1, el) gives false. None of these move the element's cursor. PopChild(5, el) right after the attributes skips child 3, returns child 5, and leaves the cursor on the last child 3.

Counting and indexing attributes stop at the first child, for the same reason PopAttr now does. Counting and finding children skip attribute chunks as PopChild already does. The ID-taking methods CHECK that the ID is positive, matching the existing CHECK(pElement.GetID() > 0) in PopChild. A negative occurrence index simply finds nothing. A reader that was never initialised has no stored array, so the scanner returns null: counts are 0, lookups and Rewind return false.

CBinAttrR gets the same bookkeeping and a Rewind. Values carry no type tags, so a caller that has to try a layout, or read a value twice, can start the attribute over from its first value. PopAttr and GetAttr both go through Init and the StartReadChunk wrapper, so the attribute reader knows to re-enter its chunk. A reader set up by hand that never called StartReadChunk rewinds to its unentered state, just as it began.

Existing callers see no difference beyond the PopAttr fix. PopChild with one argument, PopR, GetRoot, GetID and all Pop methods keep their code paths. Init still returns the result of m_Base.Init on the same m_Base. StartReadChunk still returns what CDataChunk returns. The login and sync readers that pop a fixed number of attributes before their children still get the same values. Nothing on the writing side or in the byte layout changes, so stored data and anything a server sends still parse identically.

The comments have to follow the change. The file header gains sentences about rewinding, lookups and attribute order. PopAttr's comment now says it stops at a child rather than failing there. PopChild's warning about lost attributes now points to Rewind and GetAttr.

A test should build the element from the example with CBinXmlW and check several things:
- a PopAttr loop yields exactly two attributes, and the next PopChild returns child 3;
- the count and lookup values given above, and that the element's cursor has not moved after them;
- after popping all three children, Rewind followed by PopAttr returns the first attribute again;
- on a root from GetRoot, Rewind returns to the first top-level chunk without entering it;
- CBinAttrR.Rewind lets a pushed int and byte be popped twice with the same results.

@@ -6,7 +6,10 @@
  * positive IDs. An attribute is a chunk nested in its element whose ID is the element's ID
  * negated, and values can be pushed only inside an attribute. On the reading side, each reader
  * wraps its own CDataChunk over a slice of the same array, and values carry no type tags, so they
- * must be popped with the types and order used when pushing.
+ * must be popped with the types and order used when pushing. Each reader remembers its slice, so
+ * it can rewind to its first attribute, child or value, and element readers can count and look up
+ * attributes and children without moving their cursor. Because the writer never puts an
+ * attribute after a child, attributes are read as the leading chunks of an element.
  */
 using System;
 using System.Text;
@@ -373,27 +376,41 @@
     public CBinXmlElR() {}
     public bool StartReadChunk()
     {
-        return m_Base.StartReadChunk();
+        // Entering is remembered so that Rewind and the lookups can enter the same chunk again.
+        bool bRet = m_Base.StartReadChunk();
+        if (bRet)
+            m_bEntered = true;
+        return bRet;
     }
     public bool Init(byte[] pbyBuffer, int nStartIdx, int nBufferSize, CDataChunk.emChunk emState)
     {
+        // The slice is kept so that the reader can start over from it later. A reader set up
+        // again starts out not entered, as a root from GetRoot stays.
+        m_pbyBuffer = pbyBuffer;
+        m_nStartIdx = nStartIdx;
+        m_nBufferSize = nBufferSize;
+        m_emState = emState;
+        m_bEntered = false;
         return m_Base.Init(pbyBuffer, nStartIdx, nBufferSize, emState);
     }
     public bool PopAttr(CBinAttrR pElement)
     {
         int nLen = 0;
         int nID = 0;
-        // Peeks at the next chunk without moving and returns false when none is left. When one
-        // exists, the attribute reader gets a view of exactly that chunk and enters it.
+        // Peeks at the next chunk without moving and returns false when none is left or when the
+        // next chunk is a child element, so a loop over PopAttr ends after the last attribute.
+        // When an attribute is next, the attribute reader gets a view of exactly that chunk and
+        // enters it.
         if (!m_Base.IsEndOfMemory() && !m_Base.IsEndOfChunk() && m_Base.TryChunk(out nLen, out nID))
         {
+            if (nID >= 0) // 子元素节点, 属性已读完
+                return false;
             pElement.Init(m_Base.GetBuffer(), m_Base.GetCurIdx(), nLen, CDataChunk.emChunk.Read);
             CTCheck.CHECK(pElement.StartReadChunk());
             // 属性ID与元素ID取反匹配
             CTCheck.CHECK(pElement.GetID() + GetID() == 0);
-            // A following child element fails the negated-ID check, so attributes must be popped
-            // before children. The element's cursor then moves past the attribute, so the next
-            // call sees the following chunk.
+            // The element's cursor then moves past the attribute, so the next call sees the
+            // following chunk, and a child found there is left in place for PopChild.
             CTCheck.CHECK(m_Base.SkipChunk());
             return true;
         }
@@ -406,7 +423,7 @@
         while (!m_Base.IsEndOfMemory() && !m_Base.IsEndOfChunk() && m_Base.TryChunk(out nLen, out nID))
         {
             // Attributes met along the way are skipped, so calling PopChild before PopAttr loses
-            // them.
+            // them until Rewind is called. GetAttr reaches them without moving the cursor.
             if (nID < 0) // 属性节点
             {
                 CTCheck.CHECK(m_Base.SkipChunk());	// 不读取Attr
@@ -424,6 +441,34 @@
         }
         return false;
     }
+    /// <summary>
+    /// Moves forward to the next child with the given ID. Attributes and children with other IDs
+    /// met on the way are passed over, as PopChild passes attributes, and Rewind brings them back.
+    /// </summary>
+    /// <param name="nID">子元素ID</param>
+    /// <param name="pElement">子元素</param>
+    /// <returns></returns>
+    public bool PopChild(int nID, CBinXmlElR pElement)
+    {
+        CTCheck.CHECK(nID > 0);
+        int nLen = 0;
+        int nChunkID = 0;
+        while (!m_Base.IsEndOfMemory() && !m_Base.IsEndOfChunk() && m_Base.TryChunk(out nLen, out nChunkID))
+        {
+            if (nChunkID != nID)
+            {
+                CTCheck.CHECK(m_Base.SkipChunk());
+            }
+            else
+            {
+                pElement.Init(m_Base.GetBuffer(), m_Base.GetCurIdx(), nLen, CDataChunk.emChunk.Read);
+                CTCheck.CHECK(pElement.StartReadChunk());
+                CTCheck.CHECK(m_Base.SkipChunk());
+                return true;
+            }
+        }
+        return false;
+    }
     public bool PopR(CBinXmlR pRead)
     {
         int nLen = 0;
@@ -450,6 +495,156 @@
     {
         return m_Base.GetID();
     }
+    /// <summary>
+    /// Puts the cursor back on the first attribute or child, so attributes passed over by
+    /// PopChild and children already popped can be read again. A root from GetRoot goes back to
+    /// the first top-level chunk. A reader that was never set up gives false.
+    /// </summary>
+    public bool Rewind()
+    {
+        CDataChunk scan = OpenScan();
+        if (scan == null)
+            return false;
+        m_Base = scan;
+        return true;
+    }
+    /// <summary>
+    /// 返回属性个数, 不移动读取位置
+    /// </summary>
+    public int GetAttrCount()
+    {
+        CDataChunk scan = OpenScan();
+        if (scan == null)
+            return 0;
+        int nLen = 0;
+        int nID = 0;
+        int nCount = 0;
+        // Attributes lead the element, so counting stops at the first child.
+        while (!scan.IsEndOfMemory() && !scan.IsEndOfChunk() && scan.TryChunk(out nLen, out nID))
+        {
+            if (nID >= 0)
+                break;
+            nCount++;
+            CTCheck.CHECK(scan.SkipChunk());
+        }
+        return nCount;
+    }
+    /// <summary>
+    /// 按序号读取属性, 不移动读取位置
+    /// </summary>
+    /// <param name="nIndex">属性序号, 从0开始</param>
+    /// <param name="pElement">Attr</param>
+    /// <returns></returns>
+    public bool GetAttr(int nIndex, CBinAttrR pElement)
+    {
+        CDataChunk scan = OpenScan();
+        if (scan == null || nIndex < 0)
+            return false;
+        int nLen = 0;
+        int nID = 0;
+        while (!scan.IsEndOfMemory() && !scan.IsEndOfChunk() && scan.TryChunk(out nLen, out nID))
+        {
+            if (nID >= 0)
+                return false;
+            if (nIndex == 0)
+            {
+                pElement.Init(scan.GetBuffer(), scan.GetCurIdx(), nLen, CDataChunk.emChunk.Read);
+                CTCheck.CHECK(pElement.StartReadChunk());
+                // 属性ID与元素ID取反匹配
+                CTCheck.CHECK(pElement.GetID() + GetID() == 0);
+                return true;
+            }
+            nIndex--;
+            CTCheck.CHECK(scan.SkipChunk());
+        }
+        return false;
+    }
+    /// <summary>
+    /// 返回子元素个数, 不移动读取位置
+    /// </summary>
+    public int GetChildCount()
+    {
+        return CountChildren(false, 0);
+    }
+    /// <summary>
+    /// 返回指定ID的子元素个数, 不移动读取位置
+    /// </summary>
+    public int GetChildCount(int nID)
+    {
+        CTCheck.CHECK(nID > 0);
+        return CountChildren(true, nID);
+    }
+    /// <summary>
+    /// 查找第一个指定ID的子元素, 不移动读取位置
+    /// </summary>
+    public bool FindChild(int nID, CBinXmlElR pElement)
+    {
+        return FindChild(nID, 0, pElement);
+    }
+    /// <summary>
+    /// 查找第nIndex个(从0开始)指定ID的子元素, 不移动读取位置
+    /// </summary>
+    public bool FindChild(int nID, int nIndex, CBinXmlElR pElement)
+    {
+        CTCheck.CHECK(nID > 0);
+        CDataChunk scan = OpenScan();
+        if (scan == null || nIndex < 0)
+            return false;
+        int nLen = 0;
+        int nChunkID = 0;
+        while (!scan.IsEndOfMemory() && !scan.IsEndOfChunk() && scan.TryChunk(out nLen, out nChunkID))
+        {
+            if (nChunkID == nID)
+            {
+                if (nIndex == 0)
+                {
+                    pElement.Init(scan.GetBuffer(), scan.GetCurIdx(), nLen, CDataChunk.emChunk.Read);
+                    CTCheck.CHECK(pElement.StartReadChunk());
+                    return true;
+                }
+                nIndex--;
+            }
+            CTCheck.CHECK(scan.SkipChunk());
+        }
+        return false;
+    }
+    private int CountChildren(bool bMatchID, int nID)
+    {
+        CDataChunk scan = OpenScan();
+        if (scan == null)
+            return 0;
+        int nLen = 0;
+        int nChunkID = 0;
+        int nCount = 0;
+        // Attribute chunks are passed over, as PopChild passes them.
+        while (!scan.IsEndOfMemory() && !scan.IsEndOfChunk() && scan.TryChunk(out nLen, out nChunkID))
+        {
+            if (nChunkID > 0 && (!bMatchID || nChunkID == nID))
+                nCount++;
+            CTCheck.CHECK(scan.SkipChunk());
+        }
+        return nCount;
+    }
+    /// <summary>
+    /// Opens a second reader over the same slice, placed where Rewind puts the cursor, so the
+    /// lookups scan from the first attribute or child without moving this reader's cursor.
+    /// </summary>
+    private CDataChunk OpenScan()
+    {
+        if (m_pbyBuffer == null)
+            return null;
+        CDataChunk scan = new CDataChunk();
+        if (!scan.Init(m_pbyBuffer, m_nStartIdx, m_nBufferSize, m_emState))
+            return null;
+        if (m_bEntered && !scan.StartReadChunk())
+            return null;
+        return scan;
+    }
+    protected byte[] m_pbyBuffer;          // 读取的字节数组
+    protected int m_nStartIdx;             // 片段起始位置
+    protected int m_nBufferSize;           // 片段长度
+    protected CDataChunk.emChunk m_emState; // 读取状态
+    protected bool m_bEntered;             // 是否已进入块
     protected CDataChunk m_Base = new CDataChunk();
 }
 public class CBinAttrR
@@ -458,11 +653,21 @@
     public bool StartReadChunk() 
     {
         // Must be called once before popping when the reader was set up by hand, so that reads
-        // stay within the attribute payload. PopAttr already does this.
-        return m_Base.StartReadChunk();
+        // stay within the attribute payload. PopAttr and GetAttr already do this, and Rewind
+        // repeats it.
+        bool bRet = m_Base.StartReadChunk();
+        if (bRet)
+            m_bEntered = true;
+        return bRet;
     }
     public bool Init(byte[] pbyBuffer, int nStartIdx, int nBufferSize, CDataChunk.emChunk emState)
     {
+        // The slice is kept so that Rewind can start the attribute over.
+        m_pbyBuffer = pbyBuffer;
+        m_nStartIdx = nStartIdx;
+        m_nBufferSize = nBufferSize;
+        m_emState = emState;
+        m_bEntered = false;
         return m_Base.Init(pbyBuffer, nStartIdx, nBufferSize, emState);
     }
     public int GetID()
@@ -499,6 +704,27 @@
     {
         return m_Base.PopBuffer(out pBuffer);
     }
+    /// <summary>
+    /// Goes back to the first value, so the values can be popped again, for example with another
+    /// layout. A reader that was never set up gives false.
+    /// </summary>
+    public bool Rewind()
+    {
+        if (m_pbyBuffer == null)
+            return false;
+        CDataChunk scan = new CDataChunk();
+        if (!scan.Init(m_pbyBuffer, m_nStartIdx, m_nBufferSize, m_emState))
+            return false;
+        if (m_bEntered && !scan.StartReadChunk())
+            return false;
+        m_Base = scan;
+        return true;
+    }
+    protected byte[] m_pbyBuffer;          // 读取的字节数组
+    protected int m_nStartIdx;             // 片段起始位置
+    protected int m_nBufferSize;           // 片段长度
+    protected CDataChunk.emChunk m_emState; // 读取状态
+    protected bool m_bEntered;             // 是否已进入块
     protected CDataChunk m_Base = new CDataChunk();
 }
 /// <summary>
